Each table group can only be registered through its own method, and the load order follows whatever order the caller happens to use. Code that wants just a few modes, or that registers everything again after TableManager.Destroy, has to repeat a list of up to eleven calls and keep it complete and in sequence by hand. Let a caller say in a single call which groups it wants, including all of them, and have them registered in the usual start-up order however the choice is written. The existing group methods must keep working exactly as they do.

TableRegister offers one public method per feature, and each one hands its tables to TableManager. There is no way to speak about the groups as a set. Whoever wants more than one of them writes one call per group, and the knowledge of which groups exist and which comes first lives in the caller rather than in the class that defines them.

The comments here already explain why that is awkward. The one in the club occupy method says that the place of those tables in the load order depends on when the method is called relative to the other groups. The one in the rule method says that TableManager.Destroy empties the list, so the groups must be registered again before a new Initialize. Put together, anyone who rebuilds the list has to reproduce both the set and the sequence.

At start-up AppTables calls all eleven group methods, beginning with OnMatchTBLs and ending with OnSurvivalTBLs. That sequence is the one worth preserving, since it is the order the program loads its tables in today. Whatever I add has to produce the same sequence when every group is requested, and a subset of that sequence when only some are.

I want a set-valued argument, so a flags enum fits well. I nest it in TableRegister as Group, because a top-level type with such a general name could collide with something else in the program, and because the values mean nothing outside this class. Each group gets one bit, from Match at 1 to Survival at 1024, with None at 0 and All combining the eleven, which comes to 2047. Writing the attribute as System.Flags avoids a using directive for a single mention.

OnGroupTBLs takes that value and tests the groups one after another, calling the existing method for each bit that is set. The tests stand in start-up order, so the order in which a caller combines the flags has no influence. That is the main gain over a params array of groups or of delegates, which would look as flexible but would carry the caller's order straight through and leave the original difficulty in place.

Another route would be an optional parameter on each group method, or a boolean per group on one large method. The first does not help, because the caller still makes every call. The second gives eleven positional booleans, which are unreadable at the call site and grow with each new mode. A dictionary from group to action would shorten the body a little, but it hides the sequence in an initializer and adds static state to a class that has no need of it.

Take a caller that needs the match and staff tables and happens to think of staff first. With the present methods it writes OnStaffTBLs and then OnMatchTBLs, and on an empty list the staff tables are listed ahead of the match tables. With the new method it passes Group.Staff | Group.Match, which is 128 | 1, or 129. The Match test comes first and succeeds, the nine other tests apart from Staff fail, and the result is OnMatchTBLs followed by OnStaffTBLs.

Now take a full registration after Destroy. Today that means all eleven calls again, and forgetting one leaves that mode without its tables. With Group.All the value is 2047, every test succeeds, and the eleven methods run from match to survival, the same sequence AppTables uses. I do not move AppTables over to it here; its calls stay valid, and switching it can be decided separately.

The fixed order holds within one call only, and I want the documentation to say so. The club comment states that tables already listed are skipped and the list does not grow. So if a caller registers Group.Staff and later Group.Match, the staff tables keep their earlier places and the match tables follow them. Re-sorting the list would mean reaching into TableManager, which is well beyond this job. The same skipping makes overlapping requests harmless: asking for Group.Match and afterwards for Group.All adds only what was missing.

None registers nothing, since every mask test yields zero. A value with bits outside the eleven, for instance a cast of 4096, also registers nothing, and any valid bits beside a stray one still count. I considered throwing for unknown bits, but these methods return void and simply register tables, and a flags value with an unused bit does no damage. Stating in the summary that such bits are ignored seems enough.

Several comments need to follow. The class summary describes the class as working one feature at a time, so it should mention the combined call. The rule comment about Destroy is where a reader looks for how to register again, so it should point to Group.All. The club comment should extend its remark on repeated calls, the club occupy comment should say where the combined call places that group, and the survival comment should mention that its method runs last there too. I also leave a note beside All, because a future group has to be added to the enum, to All and to the method together, and the compiler will not catch an omission.

A test should pin down three things. On an empty TableManager, Group.All should list the same tables in the same order as the eleven separate calls. Group.Staff | Group.Match should give the match tables before the staff tables, whichever way round it is written. None should leave the list empty, and repeating a call should leave it unchanged. Comparing order needs some way to read TableManager's list, which still has to be checked; if only a total can be read, comparing totals covers completeness, and the sequence probably has to be observed through loading.

@@ -1,9 +1,34 @@
 /// <summary>
 /// Registers the tables of one feature at a time with TableManager; AppTables.Initialize calls
-/// each group before TableManager loads them all.
+/// each group before TableManager loads them all. OnGroupTBLs registers any set of groups in one
+/// call.
 /// </summary>
 public static class TableRegister
 {
+	/// <summary>
+	/// The table groups of this class, one bit each, declared in the order in which OnGroupTBLs
+	/// registers them.
+	/// </summary>
+	[System.Flags]
+	public enum Group
+	{
+		None = 0,
+		Match = 1 << 0,
+		Tutorial = 1 << 1,
+		Rule = 1 << 2,
+		Season = 1 << 3,
+		Homerun = 1 << 4,
+		Club = 1 << 5,
+		ClubOccupy = 1 << 6,
+		Staff = 1 << 7,
+		PlayerDraft = 1 << 8,
+		Show = 1 << 9,
+		Survival = 1 << 10,
+		// Every group above. A new group has to be added here and in OnGroupTBLs as well.
+		All = Match | Tutorial | Rule | Season | Homerun | Club | ClubOccupy | Staff
+			| PlayerDraft | Show | Survival,
+	}
+
 	/// <summary>
 	/// Tables a match reads: AI rules, teams, stadiums, skills, game results.
 	/// </summary>
@@ -99,7 +124,8 @@
 	public static void OnRuleTBLs()
 	{
 		// TableManager.Destroy clears every table and empties its list. After that, the groups
-		// must be registered again before a new Initialize.
+		// must be registered again before a new Initialize. OnGroupTBLs(Group.All) registers every
+		// group of this class in one call.
 		Singleton<TableManager>.Inst.Register(Singleton<RuleFutureTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<RulePlayerMarketListTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<RulePlayerMarketTopTBL>.Inst);
@@ -154,7 +180,8 @@
 	public static void OnClubTBLs()
 	{
 		// A group method can be called more than once without harm, because tables already listed
-		// are skipped and the list does not grow.
+		// are skipped and the list does not grow. The same holds for a group that is passed to
+		// OnGroupTBLs again.
 		Singleton<TableManager>.Inst.Register(Singleton<ClubDefineTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ClubAuthorityTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ClubChangeTBL>.Inst);
@@ -182,7 +209,8 @@
 	public static void OnClubOccupyTBLs()
 	{
 		// Where these tables fall in the load order depends on when this method is called relative
-		// to the other groups.
+		// to the other groups. OnGroupTBLs calls it after the club group and before the staff
+		// group.
 		Singleton<TableManager>.Inst.Register(Singleton<ClubOccupyInfoTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ClubOccupyBuffTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ClubOccupyRankRewardTBL>.Inst);
@@ -274,8 +302,9 @@
 	/// </summary>
 	public static void OnSurvivalTBLs()
 	{
-		// In this class, survival is the last group. If its method is also called last, these
-		// tables are the last ones TableManager.Initialize loads before it logs the result.
+		// In this class, survival is the last group. If its method is also called last, as
+		// OnGroupTBLs does when Group.Survival is set, these tables are the last ones
+		// TableManager.Initialize loads before it logs the result.
 		Singleton<TableManager>.Inst.Register(Singleton<SurvivalDefineTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SurvivalStepTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SurvivalRosterTBL>.Inst);
@@ -285,4 +314,36 @@
 		Singleton<TableManager>.Inst.Register(Singleton<SurvivalRewardTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SurvivalRankRewardTBL>.Inst);
 	}
+
+	/// <summary>
+	/// Registers the chosen groups in the order of the Group enum, however the flags are combined.
+	/// Bits that belong to no group are ignored.
+	/// </summary>
+	public static void OnGroupTBLs(Group groups)
+	{
+		// The order holds within one call. Tables listed by an earlier call keep their places, and
+		// the groups of a later call follow them.
+		if ((groups & Group.Match) != 0)
+			OnMatchTBLs();
+		if ((groups & Group.Tutorial) != 0)
+			OnTutorialTBLs();
+		if ((groups & Group.Rule) != 0)
+			OnRuleTBLs();
+		if ((groups & Group.Season) != 0)
+			OnSeasonTBLs();
+		if ((groups & Group.Homerun) != 0)
+			OnHomerunTBLs();
+		if ((groups & Group.Club) != 0)
+			OnClubTBLs();
+		if ((groups & Group.ClubOccupy) != 0)
+			OnClubOccupyTBLs();
+		if ((groups & Group.Staff) != 0)
+			OnStaffTBLs();
+		if ((groups & Group.PlayerDraft) != 0)
+			OnPlayerDraftTBLs();
+		if ((groups & Group.Show) != 0)
+			OnShowTBLs();
+		if ((groups & Group.Survival) != 0)
+			OnSurvivalTBLs();
+	}
 }
